In CRMProdukty, the rule for sending a value to the database (null becomes DBNull with size 1, a text gets its own length as size) is spelled out again for nearly every parameter. It appears in the lookup by key, both existence checks, and the insert, update and delete. The insert and update each carry the same nine-parameter list on one very long line, where a slip in order or size is hard to spot. State the rule and the row's parameter list once each. The SQL, parameter values, types, sizes, order and exceptions must stay as they are.

Every parameter here goes to the database layer as three consecutive arguments: the value, a DbType and a size. For a nullable text that means a cast with a fallback to DBNull.Value, then AnsiString, then a conditional that picks 1 for null and the string length otherwise. DajObiekt writes this out twice, once per key column, the two-argument CzyIstnieje writes it twice again, and the delete in Usun does the same. The one-argument CzyIstnieje has a single copy.

The writes are where it really hurts. Dopisz passes nine triples, 27 arguments, on one physical line. Modyfikuj passes the same nine in the same order and then the two key columns again for its where clause, so 33 arguments. The two lists have to agree with each other and with the placeholder numbers in their SQL, and nothing enforces that. Someone adding a column has to find the right spot inside two unreadable lines, and a misplaced size or type still compiles because everything is just an object.

The cause is simply that the triple has no name. I want one method that turns any number of texts into triples, ParametryTekstowe, since most of the columns are texts. Taking a variable number of strings means one method covers the single group code, the two-part key, and the run of four texts at the start of the row. A separate method for the key would only forward two arguments, so I leave it out.

Two columns are not text. okresOVat goes as Int16 with size 2, or size 1 when null, and wyliczCene goes as Boolean with size 1 either way; the present conditional for it reads 1 on both branches. A small ParametrWartosci, given the value, type and size, handles both. It relies on an empty Nullable boxing to a plain null reference and a filled one boxing to its underlying value, so okresOVat of 1 still arrives as a boxed int, exactly as the explicit cast delivers it now.

The ninth parameter needs care. The present code sends upr.Login with upr.Login.Length and no null handling, so a missing login fails with a NullReferenceException before anything is written. Running it through ParametryTekstowe would look tidier but would quietly store a null Oper instead. I keep that triple spelled out inside the shared row list, with a comment saying why, so the failure remains.

For the writes, ParametryWiersza returns the parameters for @0 to @8, and a short LaczParametry joins groups into one flat array. Dopisz passes the row list as it is. Modyfikuj joins it with the key triples, which land at @9 and @10. I considered letting the update's where clause reuse @0 and @1, since the values are identical, but that changes the SQL text and depends on how the database layer binds repeated placeholders. It is not needed for this cleanup, so the statement stays the same.

Take a concrete product: group OKNA, code O-100, name Okno uchylne, unit szt, okresOVat 1, pozVat 23, sWW null and wyliczCene false. Today the insert sends the texts with sizes 4, 5, 12 and 3, then 1 as Int16 with size 2, then the text 23 with size 2, then DBNull as AnsiString with size 1, then false as Boolean with size 1, then the login with its length. The new row list yields the same 27 elements in the same order: four texts, the Int16, two texts, the Boolean, the login.

A null key behaves the same way too. Calling the two-argument CzyIstnieje with OKNA and null currently passes the text with size 4, then DBNull with size 1, and ParametryTekstowe produces just that, because each element is checked on its own. The one-argument overload with a null group deserves a thought because of the variable-length parameter: the argument is typed as string, so the compiler wraps it in a one-element array rather than treating it as a null array. The result is still one DBNull triple. An empty string keeps size 0 on both sides.

The one assumption is in how the arguments reach PolDajDT_DA, PolDajInt and PolBezW. They accept anything from 3 to 33 trailing arguments of mixed types, so they almost certainly end in a params object array, and passing an object array hands over the same flat sequence. That signature still has to be checked when building; were it something else, the likely outcome is a compile error rather than a silently different query. Each call builds a fresh array, so no state is shared between queries.

Nothing public moves. The new members are all private, and the signatures of Dopisz, Modyfikuj, Usun, DajObiekt and both CzyIstnieje overloads stay put, so the product controller and the forms that call them keep compiling and get the same answers. The only new import is System.Collections.Generic, for the lists used while assembling the arrays. I avoid LINQ for the joining, since a loop with AddRange is enough and needs no further reference.

The comment about triples and sizes currently sits in DajObiekt, where it explains one query only. It belongs with ParametryTekstowe now, because that is where the rule lives. The remarks in Dopisz about GetDate(), upr.Login and the Int16 size remain accurate, as does the note in Modyfikuj that the new key and the where key come from the same fields.

Tests should pin the outcome rather than the helpers. I would insert the OKNA product with sWW and okresOVat null and read it back with both still null, then change nazwa through Modyfikuj and confirm that only that row changes, which exercises @9 and @10. Deleting it and checking that CzyIstnieje turns false covers the key parameters. A write with a login object whose Login is null should still throw, since that is the one place where the shared rule is deliberately not applied.

@@ -8,6 +8,7 @@
  * to get a VAT percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Atr;
@@ -66,6 +67,47 @@
 		{
 		}
 		#endregion
+		#region Parametry zapytań
+		// Each parameter is passed as a value, DbType and size triple, in the order of the @0, @1...
+		// placeholders. A null text is sent as DBNull with size 1; otherwise the size is the
+		// string length, so "AB" is sent with size 2.
+		private static object[] ParametryTekstowe(params string[] wartosci)
+		{
+			List<object> par = new List<object>();
+			foreach(string wart in wartosci)
+			{
+				par.Add((object)wart ?? DBNull.Value);
+				par.Add(System.Data.DbType.AnsiString);
+				par.Add(wart == null ? 1 : wart.Length);
+			}
+			return par.ToArray();
+		}
+		// parametr innego typu niż tekst; pusty Nullable trafia tu jako null
+		private static object[] ParametrWartosci(object wart, System.Data.DbType typ, int rozmiar)
+		{
+			return new object[] { wart ?? DBNull.Value, typ, wart == null ? 1 : rozmiar };
+		}
+		// łączy kolejne grupy parametrów w jedną tablicę
+		private static object[] LaczParametry(params object[][] grupy)
+		{
+			List<object> par = new List<object>();
+			foreach(object[] grupa in grupy)
+				par.AddRange(grupa);
+			return par.ToArray();
+		}
+		// parametry od @0 do @8, wspólne dla Dopisz i Modyfikuj
+		private object[] ParametryWiersza()
+		{
+			// The login is not mapped to DBNull: a write without a login has to fail instead of
+			// storing an empty Oper.
+			return LaczParametry(
+				ParametryTekstowe(kodGrupy, kodProduktu, nazwa, jednMiary),
+				ParametrWartosci(okresOVat, System.Data.DbType.Int16, 2),
+				ParametryTekstowe(pozVat, sWW),
+				ParametrWartosci(wyliczCene, System.Data.DbType.Boolean, 1),
+				new object[] { upr.Login, System.Data.DbType.AnsiString, upr.Login.Length });
+		}
+		#endregion
 		#region Zapytania do bazy danych
 		// zapytania do bazy danych
 		// dołącza dodatkowe dane do DataSet odczytane z bazy
@@ -82,10 +124,8 @@
 		// odczyt obiektu z bazy danych
 		public static CRMProdukty DajObiekt(string kodGrupy, string kodProduktu)
 		{
-			// Each parameter is passed as a value, DbType and size triple. A null key is sent as
-			// DBNull with size 1; otherwise the size is the string length, so "AB" is sent with
-			// size 2.
-			DataTable tr = baza.PolDajDT_DA("select kodGrupy, kodProduktu, nazwa, jednMiary, okresOVat, pozVat, sWW, wyliczCene, oper, dataCzas from CRMProdukty where KodGrupy=@0 AND KodProduktu=@1", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length);
+			DataTable tr = baza.PolDajDT_DA("select kodGrupy, kodProduktu, nazwa, jednMiary, okresOVat, pozVat, sWW, wyliczCene, oper, dataCzas from CRMProdukty where KodGrupy=@0 AND KodProduktu=@1", 
+			ParametryTekstowe(kodGrupy, kodProduktu));
 			CRMProdukty wyn = null;
 			// With no matching row the method returns null, and only the first row is used.
 			if(tr.Rows.Count > 0)
@@ -97,7 +137,7 @@
 		// czy obiekt istnieje
 		public static bool CzyIstnieje(string kodGrupy, string kodProduktu)
 		{
-			int k = baza.PolDajInt("select count(*) from CRMProdukty where KodGrupy=@0 AND KodProduktu=@1", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length);
+			int k = baza.PolDajInt("select count(*) from CRMProdukty where KodGrupy=@0 AND KodProduktu=@1", ParametryTekstowe(kodGrupy, kodProduktu));
 			return k > 0;
 		}
 		// dopisz
@@ -107,7 +147,7 @@
 			// is bound from upr.Login rather than the oper field. okresOVat is sent as Int16 with
 			// size 2.
 			baza.PolBezW("insert into CRMProdukty(KodGrupy, KodProduktu, Nazwa, JednMiary, OkresOVat, PozVat, SWW, WyliczCene, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())", 
-			(object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)nazwa ?? DBNull.Value, System.Data.DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, (object)jednMiary ?? DBNull.Value, System.Data.DbType.AnsiString, jednMiary == null ? 1 : jednMiary.Length, okresOVat == null ? (object)DBNull.Value : (object)(okresOVat), System.Data.DbType.Int16, okresOVat == null ? 1 : 2, (object)pozVat ?? DBNull.Value, System.Data.DbType.AnsiString, pozVat == null ? 1 : pozVat.Length, (object)sWW ?? DBNull.Value, System.Data.DbType.AnsiString, sWW == null ? 1 : sWW.Length, wyliczCene == null ? (object)DBNull.Value : (object)(wyliczCene), System.Data.DbType.Boolean, wyliczCene == null ? 1 : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+			ParametryWiersza());
 			// Returns true once PolBezW returns; the method never returns false.
 			return true;
 		}
@@ -117,7 +157,7 @@
 			// The new key values and the WHERE key values come from the same fields, so this
 			// update cannot move a row to a different key.
 			baza.PolBezW("update CRMProdukty set KodGrupy=@0, KodProduktu=@1, Nazwa=@2, JednMiary=@3, OkresOVat=@4, PozVat=@5, SWW=@6, WyliczCene=@7, Oper=@8, DataCzas=GetDate() where KodGrupy=@9 and KodProduktu=@10", 
-			(object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, (object)nazwa ?? DBNull.Value, System.Data.DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, (object)jednMiary ?? DBNull.Value, System.Data.DbType.AnsiString, jednMiary == null ? 1 : jednMiary.Length, okresOVat == null ? (object)DBNull.Value : (object)(okresOVat), System.Data.DbType.Int16, okresOVat == null ? 1 : 2, (object)pozVat ?? DBNull.Value, System.Data.DbType.AnsiString, pozVat == null ? 1 : pozVat.Length, (object)sWW ?? DBNull.Value, System.Data.DbType.AnsiString, sWW == null ? 1 : sWW.Length, wyliczCene == null ? (object)DBNull.Value : (object)(wyliczCene), System.Data.DbType.Boolean, wyliczCene == null ? 1 : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length);
+			LaczParametry(ParametryWiersza(), ParametryTekstowe(kodGrupy, kodProduktu)));
 			return true;
 		}
 		// usun
@@ -135,7 +175,7 @@
 				// inside the same transaction, so both statements commit or roll back together.
 				this.Modyfikuj();
 				baza.PolBezW("delete from CRMProdukty where KodGrupy=@0 and KodProduktu=@1 ", 
-				(object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, (object)kodProduktu ?? DBNull.Value, System.Data.DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length);
+				ParametryTekstowe(kodGrupy, kodProduktu));
 				if(czyPolTransakcja)
 				{
 					baza.ZamknijTransakcje(true);
@@ -255,7 +295,7 @@
 		public static bool CzyIstnieje(string kodGrupy)
 		{
 			// Overload that is true when at least one product exists in the given group.
-			return baza.PolDajInt("select count(*) from CRMProdukty where KodGrupy=@0", (object)kodGrupy ?? DBNull.Value, System.Data.DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length) > 0;
+			return baza.PolDajInt("select count(*) from CRMProdukty where KodGrupy=@0", ParametryTekstowe(kodGrupy)) > 0;
 		}
 		public static decimal DajProcVatProduktu(string pKodGrupy, string pKodProduktu)
 		{
